WeldetoConstants pairs setting keys with the texts each may hold, but only through field names and comments. Code that receives a key and a value cannot ask whether the value is permitted, so a wrongly cased or misspelt token passes unnoticed.

Callers should be able to get the permitted values for a key and check a value against them, case-sensitively. A key with no fixed list should report none and accept anything. SERVER_TYPE should accept the two embedded device types, and the energy saver key needs ON and OFF tokens of its own. Existing keys and texts stay unchanged.

The class is a vocabulary: a setting key, then the texts that key may take. The header says so, and it also says that matching is plain string comparison and that letter case differs between groups. What it does not offer is any way to use that pairing at run time. The link between TIME_ZONE and TIME_ZONE_SOLOMON exists in the field names, and a program holding the two strings cannot follow it.

The consequence is easiest to see with the security level. The file defines "NoAuthNoPriv", "AuthNoPriv" and "AuthPriv" in mixed case. If a client sends "AUTHPRIV" for that key, nothing in this class can tell the receiving code that the token is wrong. The receiver has to write its own comparison against three fields, or pass the text on and let something further down deal with it.

The same holds for time zones, where writing the comparison by hand is far less attractive. There are 102 zone tokens, so a caller is unlikely to spell out that chain. With the present lines, "Solomon" and "SOLOMON" both look like plausible zones to any code that merely forwards the value. Only the second matches the defined text.

I want the knowledge to sit next to the fields, because whoever adds a token works here. So each group gets a small private table at the end of its region, mapping a key to an array of its value fields, and one lookup at the bottom combines them. The tables refer to the fields and do not repeat the literals, so a token's text is still written once.

An obvious alternative is reflection: take every field whose name begins with the key field's name. The comment on the zones even describes such a prefix rule. I do not trust it as a general mechanism. A key whose name starts with another key's name would be picked up as one of its values, and the device types do not carry the name of the setting they belong to. An explicit list costs more lines but says exactly what is meant.

Turning the groups into enums is the other option, and it fits badly. Callers hold strings and compare strings, the texts travel to and from devices, and some probably do not form valid identifiers. Changing the public fields would also disturb every caller. Adding read access on top leaves each existing field with the name, type and text it has now.

The point that needs most care is initialisation order. These are static fields, not constants, and C# runs static field initialisers in textual order. A table placed above a field it names would quietly capture null for it. That is why each table stands after the last field it uses, and why the SERVER_TYPE entry lives with the embedded device types and not in the device settings table: at that earlier point EMBEDDED_TYPE_EMBEDDED has not been assigned. The comments record this, since moving a table would compile without complaint.

Two keys need a decision. The handler compares the SERVER_TYPE setting with EMBEDDED_TYPE_EMBEDDED_LITE, so the two embedded types are probably that key's values, and I list both. The same handler compares the energy saver setting with a bare "ON", because the key has no value fields at all. I give it an ON and an OFF field. "ON" is what is compared today; "OFF" is my inference from the other switches.

A key may also legitimately have no list, such as a host name or a port. For those GetAllowedValues returns an empty collection, and IsAllowedValue answers true, since nothing here restricts the value. An unknown key gets the same treatment. That means the check does not detect a misspelt key, which I accept and state in the comment; a caller who cares can look at the count of the returned collection.

Under the new lines the security level examples separate cleanly. IsAllowedValue with SNMP_SETTING_SNMP_SECLEVEL and "AuthPriv" finds the token and returns true; with "AUTHPRIV" it finds nothing and returns false. For TIME_ZONE, "SOLOMON" gives true and "Solomon" gives false. No trimming or case folding takes place, because accepting a text that later comparisons reject would defeat the purpose.

A null value for a key with a list returns false, as null is not among its tokens. A null for a key without a list returns true, in line with the rule that such a key is unrestricted. A null key is a programming error, and the dictionary lookup throws ArgumentNullException for it. Whether a setting that is absent from a request should be checked at all is the caller's decision, so a caller probably wants to test for presence first.

The returned collections are read-only wrappers, so no caller can add a token for everyone else. The tables do take the field texts once, at type initialisation. Since the public fields are still assignable, a later assignment to one would not reach the tables. I do not expect anybody to do that, and making the fields readonly would be a separate decision about what callers may do.

Combining the tables with ToDictionary has one sharp edge: a duplicate key throws while the type is initialising, which would make every field of the class unusable. I check that each key is listed once across the four tables. Failing loudly is still better than one group silently overriding another, and any test that touches the class would show it at once.

A test should pin the case-sensitive pairs above, the empty result for an unlisted key, and the SERVER_TYPE entry with both types. The most valuable test is a general one: no list contains null, which catches a table moved above its fields, and the zone list holds 102 distinct entries, which catches a zone declared but forgotten in the table. Nothing calls the new methods yet, so the handler behaves as before until someone decides where a rejected value should be reported.

@@ -5,7 +5,15 @@
  * prefix. A caller therefore picks the key field and then compares against, or assigns, one of the
  * value fields after it. The fields hold no state beyond their text, and no call order applies.
  * Matching is plain string comparison, so the differing letter case between groups matters.
+ * The pairing of keys and values is also available at run time: GetAllowedValues lists the values
+ * of a key, and IsAllowedValue checks one value against them. A new value field therefore has to be
+ * entered in the table at the end of its region as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Weldeto.Server
 {
     /// <summary>
@@ -320,6 +328,46 @@
         /// 省エネ機能起動を解除
         /// </summary>
         public static string DEVICE_SETTING_DEACTIVATE_ENERGY_SAVER = "DEACTIVATE_ENERGY_SAVER";
+        public static string DEVICE_SETTING_DEACTIVATE_ENERGY_SAVER_VALUE_ON = "ON";
+        public static string DEVICE_SETTING_DEACTIVATE_ENERGY_SAVER_VALUE_OFF = "OFF";
+        /// <summary>
+        /// Allowed values of the device settings. Static fields are initialized in textual order,
+        /// so this table must stay below every field it names; above them it would capture null.
+        /// Keys that take a free value, such as host names and ports, are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DEVICE_SETTING_ALLOWED_VALUES = new Dictionary<string, string[]>
+        {
+            { DEVICE_SETTING_FTP_PROTOCOL, new[] { DEVICE_SETTING_FTP_PROTOCOL_VALUE_ON, DEVICE_SETTING_FTP_PROTOCOL_VALUE_OFF } },
+            { DEVICE_SETTING_FTP_SECURITY, new[] { DEVICE_SETTING_FTP_SECURITY_VALUE_ON, DEVICE_SETTING_FTP_SECURITY_VALUE_OFF } },
+            { DEVICE_SETTING_SERVER_AUTHENICATION_MODE, new[] { DEVICE_SETTING_SERVER_AUTHENICATION_MODE_VALUE_NETWORK,
+                DEVICE_SETTING_SERVER_AUTHENICATION_MODE_VALUE_LOCAL, DEVICE_SETTING_SERVER_AUTHENICATION_MODE_VALUE_OFF } },
+            { DEVICE_SETTING_CERTIFICATE_VERIFICATION, new[] { DEVICE_SETTING_CERTIFICATE_VERIFICATION_VALUE_ON, DEVICE_SETTING_CERTIFICATE_VERIFICATION_VALUE_OFF } },
+            { DEVICE_SETTING_PIN_LOGIN, new[] { DEVICE_SETTING_PIN_LOGIN_VALUE_PERMIT, DEVICE_SETTING_PIN_LOGIN_VALUE_PROHIBIT } },
+            { DEVICE_SETTING_PASSWORD_LOGIN, new[] { DEVICE_SETTING_PASSWORD_LOGIN_VALUE_OFF,
+                DEVICE_SETTING_PASSWORD_LOGIN_VALUE_USE_PASSWORD, DEVICE_SETTING_PASSWORD_LOGIN_VALUE_USE_PIN } },
+            { DEVICE_SETTING_KEYBOARD_LOGIN, new[] { DEVICE_SETTING_KEYBOARD_LOGIN_VALUE_PERMIT, DEVICE_SETTING_KEYBOARD_LOGIN_VALUE_PROHIBIT } },
+            { DEVICE_SETTING_JOB_AUTHORIZATION_MODE, new[] { DEVICE_SETTING_JOB_AUTHORIZATION_MODE_ON, DEVICE_SETTING_JOB_AUTHORIZATION_MODE_OFF } },
+            { DEVICE_SETTING_UNKNOWN_ID_JOB, new[] { DEVICE_SETTING_UNKNOWN_ID_JOB_VALUE_ON, DEVICE_SETTING_UNKNOWN_ID_JOB_VALUE_OFF } },
+            { DEVICE_SETTING_JOB_ACCOUNTING, new[] { DEVICE_SETTING_JOB_ACCOUNTING_VALUE_ON, DEVICE_SETTING_JOB_ACCOUNTING_VALUE_OFF } },
+            { DEVICE_SETTING_JOB_ACCOUTNING_ACCESS, new[] { DEVICE_SETTING_JOB_ACCOUTNING_ACCESS_VALUE_NETWORK } },
+            { DEVICE_SETTING_JOB_ACCOUTNING_APPLY_LIMIT, new[] { DEVICE_SETTING_JOB_ACCOUTNING_APPLY_LIMIT_VALUE_SUBSEQUENTLY,
+                DEVICE_SETTING_JOB_ACCOUTNING_APPLY_LIMIT_VALUE_IMMEDIATELY, DEVICE_SETTING_JOB_ACCOUTNING_APPLY_LIMIT_VALUE_WARNING } },
+            { DEVICE_SETTING_JOB_ACCOUTNING_COPY_PRINTER_COUNT, new[] { DEVICE_SETTING_JOB_ACCOUTNING_COPY_PRINTER_COUNT_VALUE_TOTAL,
+                DEVICE_SETTING_JOB_ACCOUTNING_COPY_PRINTER_COUNT_VALUE_OTHER } },
+            { DEVICE_SETTING_SECURE_PROTOCOLS_SSL, new[] { DEVICE_SETTING_SECURE_PROTOCOLS_SSL_VALUE_ON, DEVICE_SETTING_SECURE_PROTOCOLS_SSL_VALUE_OFF } },
+            { DEVICE_SETTING_SSECURE_PROTOCOLS_HTTP_SECURITY, new[] { DEVICE_SETTING_SSECURE_PROTOCOLS_HTTP_SECURITY_VALUE_ON,
+                DEVICE_SETTING_SSECURE_PROTOCOLS_HTTP_SECURITY_VALUE_OFF } },
+            { DEVICE_SETTING_SECURE_PROTOCOLS_IPP_SECURITY, new[] { DEVICE_SETTING_SECURE_PROTOCOLS_IPP_SECURITY_VALUE_ON,
+                DEVICE_SETTING_SECURE_PROTOCOLS_IPP_SECURITY_VALUE_OFF } },
+            { DEVICE_SETTING_IPP_SECURITY, new[] { DEVICE_SETTING_IPP_SECURITY_VALUE_ON, DEVICE_SETTING_IPP_SECURITY_VALUE_OFF } },
+            { DEVICE_SETTING_AUTO_PANEL_RESET, new[] { DEVICE_SETTING_AUTO_PANEL_RESET_VALUE_ON, DEVICE_SETTING_AUTO_PANEL_RESET_VALUE_OFF } },
+            { DEVICE_SETTING_SMTP_PROTOCOLS, new[] { DEVICE_SETTING_SMTP_PROTOCOLS_VALUE_ON, DEVICE_SETTING_SMTP_PROTOCOLS_VALUE_OFF } },
+            { DEVICE_SETTING_SMTP_AUTHENICATION_PROTOCOL, new[] { DEVICE_SETTING_SMTP_AUTHENICATION_PROTOCOL_VALUE_ON,
+                DEVICE_SETTING_SMTP_AUTHENICATION_PROTOCOL_VALUE_OFF, DEVICE_SETTING_SMTP_AUTHENICATION_PROTOCOL_VALUE_POP3_FIRST } },
+            { DEVICE_SETTING_SMTP_SECURITY, new[] { DEVICE_SETTING_SMTP_SECURITY_VALUE_STARTTLS,
+                DEVICE_SETTING_SMTP_SECURITY_VALUE_OFF, DEVICE_SETTING_SMTP_SECURITY_VALUE_SSLTLS } },
+            { DEVICE_SETTING_DEACTIVATE_ENERGY_SAVER, new[] { DEVICE_SETTING_DEACTIVATE_ENERGY_SAVER_VALUE_ON, DEVICE_SETTING_DEACTIVATE_ENERGY_SAVER_VALUE_OFF } },
+        };
         #endregion
         #region SNMP
         /// <summary>
@@ -383,6 +431,17 @@
         public static string SNMP_SETTING_SNMP_SECLEVEL_NOAUTHNOPRIV = "NoAuthNoPriv";
         public static string SNMP_SETTING_SNMP_SECLEVEL_AUTHNOPRIV = "AuthNoPriv";
         public static string SNMP_SETTING_SNMP_SECLEVEL_AUTHPRIV = "AuthPriv";
+        /// <summary>
+        /// Allowed values of the SNMP settings. Must stay below the fields it names.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SNMP_SETTING_ALLOWED_VALUES = new Dictionary<string, string[]>
+        {
+            { SNMP_SETTING_SNMP_HASH, new[] { SNMP_SETTING_SNMP_HASH_MD5, SNMP_SETTING_SNMP_HASH_SHA, SNMP_SETTING_SNMP_HASH_SHA224,
+                SNMP_SETTING_SNMP_HASH_SHA256, SNMP_SETTING_SNMP_HASH_SHA384, SNMP_SETTING_SNMP_HASH_SHA512 } },
+            { SNMP_SETTING_SNMP_Encryption, new[] { SNMP_SETTING_SNMP_Encryption_AES, SNMP_SETTING_SNMP_Encryption_DES } },
+            { SNMP_SETTING_SNMP_SECLEVEL, new[] { SNMP_SETTING_SNMP_SECLEVEL_NOAUTHNOPRIV,
+                SNMP_SETTING_SNMP_SECLEVEL_AUTHNOPRIV, SNMP_SETTING_SNMP_SECLEVEL_AUTHPRIV } },
+        };
         #endregion
         #region 機器情報
         /// <summary>
@@ -393,6 +452,15 @@
         /// 機器情報 機器種別 EMBEDDED_LITE
         /// </summary>
         public static string EMBEDDED_TYPE_EMBEDDED_LITE = "EMBEDDED_LITE";
+        /// <summary>
+        /// The device types are the values of the SERVER_TYPE device setting. The entry stands here
+        /// and not in the device settings table, because the two type fields are not yet
+        /// initialized at that point.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> EMBEDDED_TYPE_ALLOWED_VALUES = new Dictionary<string, string[]>
+        {
+            { DEVICE_SETTING_SERVER_TYPE, new[] { EMBEDDED_TYPE_EMBEDDED, EMBEDDED_TYPE_EMBEDDED_LITE } },
+        };
         #endregion
         #region 日時設定
         /// <summary>
@@ -432,7 +500,8 @@
         /// <summary>
         /// Each time-zone value equals the field name with the "TIME_ZONE_" prefix removed. For
         /// example, TIME_ZONE_KOLKATA holds "KOLKATA", so a token read back can be matched to its
-        /// field by adding that prefix.
+        /// field by adding that prefix. IsAllowedValue accepts only the zones entered in
+        /// TIME_ZONE_VALUES below, so a new zone field has to be added there too.
         /// </summary>
         public static string TIME_ZONE_DATELINE = "DATELINE";
         public static string TIME_ZONE_SAMOA = "SAMOA";
@@ -545,6 +614,80 @@
         public static string TIME_ZONE_KALININGRAD = "KALININGRAD";
         public static string TIME_ZONE_EST_EU = "EST_EU";
         public static string TIME_ZONE_SOLOMON = "SOLOMON";
+        /// <summary>
+        /// All time zones in declaration order. Must stay below the fields it names.
+        /// </summary>
+        private static readonly string[] TIME_ZONE_VALUES =
+        {
+            TIME_ZONE_DATELINE, TIME_ZONE_SAMOA, TIME_ZONE_UTC_M11, TIME_ZONE_HAWAII,
+            TIME_ZONE_ALASKA, TIME_ZONE_PFIC_MEXICO, TIME_ZONE_PFIC_TIME, TIME_ZONE_ARIZONA,
+            TIME_ZONE_CHIHUAHUA, TIME_ZONE_MTAIN_TIM, TIME_ZONE_MEXICO_CI, TIME_ZONE_SASKATCHE,
+            TIME_ZONE_CTL_AMERI, TIME_ZONE_CTL_TIME, TIME_ZONE_INDIANA, TIME_ZONE_BOGOT,
+            TIME_ZONE_ESTN_TIME, TIME_ZONE_CARACAS, TIME_ZONE_PARAGUAY, TIME_ZONE_CTL_BRAZIL,
+            TIME_ZONE_SANTIAGO, TIME_ZONE_LA_PAZ, TIME_ZONE_ATLN_TIME, TIME_ZONE_NEWFOUND,
+            TIME_ZONE_SA_EAST, TIME_ZONE_GREENLAND, TIME_ZONE_BUENOS_AI, TIME_ZONE_BRASILIA,
+            TIME_ZONE_MONTEVIDEO, TIME_ZONE_UTC_M02, TIME_ZONE_MID_ATLAN, TIME_ZONE_AZORES,
+            TIME_ZONE_CAPE_VERD, TIME_ZONE_CASABLANC, TIME_ZONE_GMT, TIME_ZONE_GREENWICH,
+            TIME_ZONE_UTC, TIME_ZONE_AMSTERDAM, TIME_ZONE_SARAJEVO, TIME_ZONE_BRUSSELS,
+            TIME_ZONE_BELGRADE, TIME_ZONE_WST_C_AFR, TIME_ZONE_ATHENS, TIME_ZONE_AMMAN,
+            TIME_ZONE_WINDHOEK, TIME_ZONE_JERUSALEM, TIME_ZONE_CAIRO, TIME_ZONE_HARARE,
+            TIME_ZONE_BEIRUT, TIME_ZONE_HELSINKI, TIME_ZONE_MINSK, TIME_ZONE_KUWAIT,
+            TIME_ZONE_TBILISI, TIME_ZONE_NAIROBI, TIME_ZONE_BAGHDAD, TIME_ZONE_MOSCOW,
+            TIME_ZONE_TEHRAN, TIME_ZONE_ABU_DHABI, TIME_ZONE_YEREVAN, TIME_ZONE_BAKU,
+            TIME_ZONE_MAURITIUS, TIME_ZONE_KABUL, TIME_ZONE_ISLAMABAD, TIME_ZONE_EKATERINB,
+            TIME_ZONE_WEST_ASIA, TIME_ZONE_SRI_JAYAW, TIME_ZONE_KOLKATA, TIME_ZONE_KATHMANDU,
+            TIME_ZONE_ASTANA, TIME_ZONE_BANGLADESH, TIME_ZONE_N_CTL_ASIA, TIME_ZONE_RANGOON,
+            TIME_ZONE_KRASNOYAR, TIME_ZONE_BANGKOK, TIME_ZONE_BEIJING, TIME_ZONE_KUALA_LUM,
+            TIME_ZONE_PERTH, TIME_ZONE_TAIPEI, TIME_ZONE_IRKUTSK, TIME_ZONE_ULANBTR,
+            TIME_ZONE_SEOUL, TIME_ZONE_YAKUTSK, TIME_ZONE_TOKYO, TIME_ZONE_ADELAIDE,
+            TIME_ZONE_DARWIN, TIME_ZONE_VLADIVOST, TIME_ZONE_CANBERRA, TIME_ZONE_GUAM,
+            TIME_ZONE_BRISBANE, TIME_ZONE_HOBART, TIME_ZONE_MAGADAN, TIME_ZONE_AUCKLAND,
+            TIME_ZONE_FIJI, TIME_ZONE_KAMCHATKA, TIME_ZONE_UTC_P12, TIME_ZONE_NUKUALOF,
+            TIME_ZONE_SALVADOR, TIME_ZONE_ISTANBUL, TIME_ZONE_DAMASCUS, TIME_ZONE_KALININGRAD,
+            TIME_ZONE_EST_EU, TIME_ZONE_SOLOMON,
+        };
+        /// <summary>
+        /// Allowed values of the date and time settings.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DATE_TIME_ALLOWED_VALUES = new Dictionary<string, string[]>
+        {
+            { TIME_DISPLAY, new[] { TIME_DISPLAY_TYPE_MONTH_DAY_YEAR, TIME_DISPLAY_TYPE_DAY_MONTH_YEAR, TIME_DISPLAY_TYPE_YEAR_MONTH_DAY } },
+            { SUMMER_TIME, new[] { SUMMER_TIME_ON, SUMMER_TIME_OFF } },
+            { TIME_ZONE, TIME_ZONE_VALUES },
+        };
+        #endregion
+        #region 設定値の確認
+        /// <summary>
+        /// The tables of all regions in one lookup. A key may appear in one table only; a duplicate
+        /// throws while the class is initialized.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> ALLOWED_VALUES = DEVICE_SETTING_ALLOWED_VALUES
+            .Concat(SNMP_SETTING_ALLOWED_VALUES)
+            .Concat(EMBEDDED_TYPE_ALLOWED_VALUES)
+            .Concat(DATE_TIME_ALLOWED_VALUES)
+            .ToDictionary(entry => entry.Key, entry => Array.AsReadOnly(entry.Value));
+        private static readonly ReadOnlyCollection<string> NO_ALLOWED_VALUES = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Returns the values a setting key may take. The result is empty for a key that takes a
+        /// free value, and likewise for a key that is not defined here.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAllowedValues(string key)
+        {
+            ReadOnlyCollection<string> values;
+            return ALLOWED_VALUES.TryGetValue(key, out values) ? values : NO_ALLOWED_VALUES;
+        }
+
+        /// <summary>
+        /// Tells whether a value may be used for a setting key. The comparison is case-sensitive,
+        /// so "AUTHPRIV" is refused where "AuthPriv" is defined. A key without a fixed list
+        /// accepts every value.
+        /// </summary>
+        public static bool IsAllowedValue(string key, string value)
+        {
+            ReadOnlyCollection<string> values = GetAllowedValues(key);
+            return values.Count == 0 || values.Contains(value);
+        }
 
         #endregion
     }
